The identity field's key, "Name", is spelled out separately in the update lookup, the exception text and the field definition, so changing one spelling silently breaks the others. The default organization and Test period are likewise written out in every service argument array, and both field definitions sit deep inside one very long initializer in Create.

Anything that has to agree should be stated in one place, and each field should be readable by itself. This is purely a restructuring: Create, the arguments sent to the service, the exception text and every label, key and default must stay exactly as they are.

The weak spot is written down in the code itself. The update delegate fetches the edited name with item.ValueList["Name"], and the comment above it says that the field description declares the same key and that renaming either one breaks the lookup. A comment that asks the next person to keep two strings in step is a sign that there should be only one string.

The key in fact appears more often than that comment suggests. It is the indexer in the lookup, it is embedded in the text given to ArgumentNullException, and in the field description it is both FieldName and the Key of the StringValueDescription. The compiler ties none of these together. If the field were given another key and the lookup were forgotten, the build would still pass and the fault would only show when somebody updates an item.

The argument arrays repeat themselves in a similar way. Get, delete, add and update each build an object array that opens with OrganizationIdentifier.Default and closes with MyViewPeriod.Test. Only the middle differs: nothing for the get, the resource for delete and add, and the name followed by the resource for update. The arrays are positional and typed as object, so a slip in one of them would not be caught at compile time either.

The third problem is legibility. The two field definitions are nested inside a list, inside an array, inside a field group, inside another list, inside the editor initializer. What matters about them, such as the name being the identity and not nullable while the image is nullable, has to be read at a depth where the eye mostly sees indentation.

I therefore want constants for the two field keys, one shared string for the resource type name, one helper that frames service arguments, and one method per field. The constants are NameKey and ImageKey. The type name goes into SoftwareTypeName, because the editor and both fields currently evaluate the same typeof expression independently. It cannot be a const, since FullName is read at run time, so it becomes a static readonly field.

For the arguments I add BuildArguments with a params object array. It adds the organization, then whatever it is given, then the period, and returns a new array. I prefer this to a shared static array holding the two fixed ends, because the present delegates hand out a fresh array on every call and a consumer that writes into its array must not affect the next call. A List<object> turned into an array keeps that property and needs no index arithmetic, and System.Collections.Generic is already in use for the lists in Create.

The params form has one trap that deserves a check. If a single argument were statically typed as an object array, C# would pass it through as the whole list instead of wrapping it. The delegates pass resource, which is treated elsewhere in the class as something castable to TimeRSoftware, so its static type is not an array and it is wrapped as one element. A null resource is also wrapped as one null element, because the choice depends on the static type and not on the value.

Take a delete for a resource r. Today the delegate yields three elements: the default organization, r and the Test period. With the helper, BuildArguments(r) adds the organization, appends the single element r and adds the period, giving the same three elements in the same order. The get passes nothing, so the params array is empty and the result has two elements, as it does now.

Take an update where the name is changed to "2.1" and its original value is not null. The present code sets name to Val0 and returns organization, "2.1", resource, period. The new code calls BuildArguments(name, resource) and returns the same four. When the name is untouched, name stays null and the second element is null, because AddRange keeps null entries. That matters: dropping the null would shift the resource into the name's position.

The exception for a changed name with a null original stays where it is. Its argument is now put together from NameKey, and since every piece is a constant the compiler folds it into the same text as before, item.ValueList["Name"]. I considered leaving that literal alone, but then a later change of key would produce a message that points at a key that no longer exists. I do not touch the condition itself, even though it might be worth a discussion, since this work is about structure and not about rules.

For the fields I choose two methods, CreateNameField and CreateImageField, and not one general factory taking a key, a value type and a value description. The two descriptions are of different classes, StringValueDescription and FileDataValueDescription, and they share few settings beyond the basic ones. A general factory would need their common base type and would still leave the long initializers at the call site. Two plain methods let each field be read from top to bottom, and the group in Create then simply lists the name followed by the image, in the order used now.

Every setting moves over with its value unchanged: the name keeps the lengths 0 and 4000, Nullable false and the default "defaultValue", and the image keeps Nullable true and its zip filter. Some of these look odd, the default text above all, but changing them would alter what users meet in the editor. The text ids also stay as written literals, because a complete id is easier to search for than one assembled from a prefix.

Create keeps its signature and its return type. The program assigns its result directly to a SimpleClientEditor variable, and that line compiles and receives an equivalent description as before. Everything I add is private, so nothing new becomes available to other code. Initialization order is not a concern: the delegates only call BuildArguments when they are invoked, and SoftwareTypeName is ready before Create can run. The comments that describe the arrays and the key lookup need new wording, since the warning about renaming no longer holds.

A test should pin the outcome and not the helpers. It can check that the description from Create still has the fields Name and Image in that order, with the same keys, lengths, nullability and type names. If the delegates can be reached through the service descriptions, it should also compare the four argument arrays element by element, including an update with an untouched name, where null must remain in second place, and two successive calls, which must give separate arrays.

@@ -3,9 +3,10 @@
  * turn each editor operation (list, add, delete, update) into an argument array for a method on
  * ITerminalApplicationSoftwareService. Create combines these delegates with menu, field, rights
  * and action settings in a SimpleClientEditor and returns the result of its CreateItemDescription.
- * The delegates hold no state and build a fresh array on every call. Every array starts with the
- * default organization identifier and ends with the Test view period; the resource, and for
- * updates the name, sit in between.
+ * The delegates hold no state and get a fresh array from BuildArguments on every call. It starts
+ * with the default organization identifier and ends with the Test view period; the resource, and
+ * for updates the name, sit in between. The field keys and the resource type name are declared
+ * once at the top of the class, and each field is described by a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     public class EditorTimeRAppSw
     {
         /// <summary>
+        /// Key of the identity field. CreateNameField declares the field under this key and
+        /// datumsUpdate reads the edited value back with it.
+        /// </summary>
+        private const string NameKey = "Name";
+
+        /// <summary>
+        /// Key of the optional file image field.
+        /// </summary>
+        private const string ImageKey = "Image";
+
+        /// <summary>
+        /// Full name of the resource type, stated by the editor and by each of its fields.
+        /// </summary>
+        private static readonly string SoftwareTypeName = typeof(WebTime.Bocif.TimeRSoftware).FullName;
+
+        /// <summary>
         /// Casts the resource to TimeRSoftware and wraps its Name in a TSString. Any other resource
         /// type throws InvalidCastException here.
         /// </summary>
@@ -26,29 +43,18 @@
         /// The argument is ignored, so the list fetch always asks for the default organization and
         /// the Test period, whatever item is selected.
         /// </summary>
-        private static ServiceParametersGet datums = resourcePre => new object[]{
-            WebTime.Bocif.OrganizationIdentifier.Default, 
-            Services.MyViewPeriod.Test
-        };
+        private static ServiceParametersGet datums = resourcePre => BuildArguments();
 
         /// <summary>
         /// The whole resource object is passed as the middle argument, not an identifier taken from
         /// it.
         /// </summary>
-        private static ServiceParametersDelete datumsDelete = resource => new object[]{
-            WebTime.Bocif.OrganizationIdentifier.Default, 
-            resource,
-            Services.MyViewPeriod.Test
-        };
+        private static ServiceParametersDelete datumsDelete = resource => BuildArguments(resource);
 
         /// <summary>
         /// Has the same layout as the delete arguments: organization, resource, period.
         /// </summary>
-        private static ServiceParametersAdd datumsAdd = resource => new object[]{
-            WebTime.Bocif.OrganizationIdentifier.Default, 
-            resource,
-            Services.MyViewPeriod.Test
-        };
+        private static ServiceParametersAdd datumsAdd = resource => BuildArguments(resource);
 
         /// <summary>
         /// Returns TSIdent.Null() for every resource, so no identity is read from a newly created
@@ -64,27 +70,86 @@
             // Stays null unless the user changed the Name value, so an unchanged name goes to the
             // service as null.
             string name = null;
-            // Reads the same "Name" key that the field description below declares as a TSString
-            // identity field. Renaming either one breaks this lookup.
-            var tsName = item.ValueList["Name"] as TSString;
+            // CreateNameField declares the TSString identity field under the same NameKey.
+            var tsName = item.ValueList[NameKey] as TSString;
             if (tsName.IsChanged)
             {
                 // A changed name whose original value was null raises ArgumentNullException
                 // instead of sending a value. Val0 is read only after this check passes.
                 if (tsName.IsOriginalNull)
-                    throw new ArgumentNullException("item.ValueList[\"Name\"]");
+                    throw new ArgumentNullException("item.ValueList[\"" + NameKey + "\"]");
                 name = tsName.Val0;
             }            
             
             // Example: renaming an item sets name to the new Val0 and gives [Default, newName,
             // resource, Test]. An untouched name gives [Default, null, resource, Test].
-            return new object[]{
-                WebTime.Bocif.OrganizationIdentifier.Default,
-                name,
-                resource, 
-                Services.MyViewPeriod.Test
+            return BuildArguments(name, resource);
+        };
+
+        /// <summary>
+        /// Puts the given values, in order and including nulls, between the default organization
+        /// identifier and the Test view period. Every call returns a new array.
+        /// </summary>
+        private static object[] BuildArguments(params object[] values)
+        {
+            var arguments = new List<object>();
+            arguments.Add(WebTime.Bocif.OrganizationIdentifier.Default);
+            arguments.AddRange(values);
+            arguments.Add(Services.MyViewPeriod.Test);
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// The Name field is the identity field. It is not nullable and accepts 0 to 4000
+        /// characters. New items start with the TSString default value "defaultValue".
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateNameField()
+        {
+            return new SimpleClientEditorFieldDescription()
+            {
+                ResourceTypeName = SoftwareTypeName,
+                FieldName = NameKey,
+                TSValueTypeName = typeof(TSString).FullName,
+                ValueDescription = new StringValueDescription()
+                {
+                    IsIdentity = true,
+                    Key = NameKey,
+                    ToolTip = "toolTip",
+                    Label = "Version",
+                    Hidden = false,
+                    Nullable = false,
+                    DefaultValue = new TSString("defaultValue"),
+                    MinLen = 0,
+                    MaxLen = 4000,
+                    LabelTextId = "Text_Editor_TimeRAppSw_Name",
+                    ToolTipTextId = "Text_Editor_TimeRAppSw_Name_ToolTip"
+                }
             };
-        };
+        }
+
+        /// <summary>
+        /// The Image field holds the program file. It is nullable and its filter offers zip files.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateImageField()
+        {
+            return new SimpleClientEditorFieldDescription()
+            {
+                ResourceTypeName = SoftwareTypeName,
+                FieldName = ImageKey,
+                TSValueTypeName = typeof(TSFileData).FullName,  // Valueholder
+                ValueDescription = new FileDataValueDescription
+                {
+                    Key = ImageKey,
+                    ToolTip = "Program avbild",
+                    Label = "Avbild",
+                    Hidden = false,
+                    Nullable = true,
+                    Filter = "TimeR-paket|*.zip",
+                    LabelTextId = "Text_Editor_TimeRAppSw_Image",
+                    ToolTipTextId = "Text_Editor_TimeRAppSw_Image_ToolTip"
+                }
+            };
+        }
         
         /// <summary>
         /// Builds a new SimpleClientEditor on every call and returns only what
@@ -148,7 +213,7 @@
                 
 
                 // Editor
-                ResourceTypeName = typeof(WebTime.Bocif.TimeRSoftware).FullName,
+                ResourceTypeName = SoftwareTypeName,
 
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>(new SimpleClientEditorFieldGroup[]
                 {
@@ -164,46 +229,8 @@
 
                         FieldList = new List<SimpleClientEditorFieldDescription>(new SimpleClientEditorFieldDescription[]
                         {
-                            new SimpleClientEditorFieldDescription()
-                            {                                
-                                // The Name field is the identity field. It is not nullable and
-                                // accepts 0 to 4000 characters. New items start with the TSString
-                                // default value "defaultValue".
-                                ResourceTypeName = typeof(WebTime.Bocif.TimeRSoftware).FullName,
-                                FieldName = "Name",
-                                TSValueTypeName = typeof(TSString).FullName,  
-                                ValueDescription = new StringValueDescription()
-                                {
-                                    IsIdentity = true,
-                                    Key = "Name",
-                                    ToolTip = "toolTip",
-                                    Label = "Version",
-                                    Hidden = false,
-                                    Nullable = false,
-                                    DefaultValue = new TSString("defaultValue"),
-                                    MinLen = 0,
-                                    MaxLen = 4000, 
-                                    LabelTextId = "Text_Editor_TimeRAppSw_Name",
-                                    ToolTipTextId = "Text_Editor_TimeRAppSw_Name_ToolTip"
-                                }
-                            },
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                ResourceTypeName = typeof(WebTime.Bocif.TimeRSoftware).FullName,
-                                FieldName = "Image",
-                                TSValueTypeName = typeof(TSFileData).FullName,  // Valueholder
-                                ValueDescription = new FileDataValueDescription
-                                {
-                                    Key = "Image",
-                                    ToolTip = "Program avbild",
-                                    Label = "Avbild",
-                                    Hidden = false,
-                                    Nullable = true,
-                                    Filter = "TimeR-paket|*.zip",
-                                    LabelTextId = "Text_Editor_TimeRAppSw_Image",
-                                    ToolTipTextId = "Text_Editor_TimeRAppSw_Image_ToolTip"
-                                }
-                            }
+                            CreateNameField(),
+                            CreateImageField()
                         })
                     }
                 }),
